The two zoom helpers in UILogic each build their own "localScale" tween and spell out the flat scale vector by hand. The zoom-out also wraps its single tween in a hand-built Sequence just so it can hide or destroy the object when the tween ends. That is more machinery than the job needs, and the two helpers can easily drift apart. Please have both share one way of tweening an object's scale, with an optional follow-up step. Callers must see exactly what they get today: the same start and end scales, the same duration, and hide or destroy only after the zoom-out ends.

Today ZoomScaleFrom activates the object and sets its scale to new Vector3(startScale, startScale, 1f). It then calls HOTween.To on the transform with a TweenParms whose only property is "localScale" heading to Vector3.one. ZoomScaleTo does nearly the same tween, only towards new Vector3(endScale, endScale, 1f). It does not let the tween run on its own. It creates a Sequence, appends the tween, appends a callback that either calls Destroy(go) or go.SetActive(false) depending on destroy, and then plays the sequence.

So the "flat" scale vector that leaves z at 1 is written out twice, and the TweenParms().Prop("localScale", ...) construction is written twice. The zoom-out uses a Sequence for a single step followed by a callback. A Sequence is the tool for chaining several tweens. Here it only exists to get a completion callback, and TweenParms already offers that directly through OnComplete. The awkwardness is mostly in ZoomScaleTo. The duplication is what makes it likely that a later tweak, such as an easing type, gets applied to one zoom direction and not the other.

My plan is one private helper that tweens an object's localScale to a target over a duration, taking an optional Action to run on completion. A second tiny helper turns a single float into the flat scale vector. A third small method holds the hide-or-destroy decision that currently lives inside the sequence callback lambda. ZoomScaleFrom then becomes: activate, set the scale from the flat helper, and tween to Vector3.one with no follow-up. ZoomScaleTo becomes a single call that tweens to the flat end scale and hands over a lambda calling the hide-or-destroy method.

I considered keeping the Sequence and only sharing the tween construction, since Sequence.Append accepts the tween that HOTween.To returns. That would remove the repeated property setup but keep a multi-step container for a one-step job. The completion parameter on TweenParms says what is meant more plainly, and it lets both directions go through exactly the same helper. The only difference between them is whether a follow-up is given.

The helper takes a System.Action rather than the HOTween callback delegate type. That keeps it in the vocabulary the file already uses, since ShowGenericDialog hands an Action around, and it needs no new using directive. Inside, the Action is wrapped in a parameterless lambda before it is passed to OnComplete. A zero-argument lambda can only bind to the plain callback overload, so there is no ambiguity with the overload that takes parameters. When the Action is null, as it is for the zoom-in, the helper registers nothing, and the tween behaves exactly as the bare HOTween.To call does today.

Timing should stay the same. In the present code the callback is appended after the tween inside the sequence, so it fires once the scale tween has finished. With OnComplete it fires when that same tween completes. In both cases the object is hidden or destroyed only after it has shrunk to the end scale. The decision between Destroy(go) and go.SetActive(false) is unchanged: it moves into its own method with the same if/else and the same calls. Destroy is still the inherited static from UnityEngine.Object, called the same way.

An example with ZoomScaleTo(go, 0.5f, 0.3f, false). Today this builds a sequence holding a 0.3 second tween of localScale to (0.5, 0.5, 1), followed by a callback that sets go inactive. Afterwards it holds a single 0.3 second tween of localScale to (0.5, 0.5, 1) whose completion sets go inactive. The end state is the same object, at scale (0.5, 0.5, 1), inactive. With destroy true the object is destroyed instead, as now.

A second example is ZoomScaleFrom(go, 0.2f, 0.3f). Today and afterwards the object is activated, its localScale is set to (0.2, 0.2, 1), and a 0.3 second tween takes it to (1, 1, 1). No completion step is involved in either version. The Racing feature dialog view calls both helpers with the same start size and speed constants and with destroy false. It should notice no difference: the place-bet and goal dialogs still zoom in and out and end up hidden.

For edge cases, a zero duration behaves as it did. HOTween completes the tween immediately, and the completion step runs just as a zero-length sequence would have run its callback. If go is destroyed by something else while the zoom-out runs, the risk is the same as before, because the callback still touches go after the tween. I am not changing that, since it is outside a pure refactor. The public signatures of ZoomScaleFrom and ZoomScaleTo stay exactly as they are, so every caller still compiles. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. After ZoomScaleFrom the object is active and tweening towards Vector3.one from the flat start scale. After ZoomScaleTo with destroy false has run to completion, the object is inactive at the flat end scale. With destroy true the object is gone. A check that the object is still active partway through the zoom-out would guard the "only after it ends" promise. The Sequence type is no longer needed here, but the HOTween namespace import still covers HOTween and TweenParms, so the usings stay as they are.

@@ -68,8 +68,8 @@
     public void ZoomScaleFrom(GameObject go, float startScale, float duration)
     {
         go.SetActive(true);
-        go.transform.localScale = new Vector3(startScale, startScale, 1f);
-        HOTween.To(go.transform, duration, new TweenParms().Prop("localScale", Vector3.one));
+        go.transform.localScale = FlatScale(startScale);
+        TweenScale(go, duration, Vector3.one, null);
     }
 
     /// <summary>
@@ -77,19 +77,40 @@
     /// </summary>
     public void ZoomScaleTo(GameObject go, float endScale, float duration, bool destroy)
     {
-        Sequence sequence = new Sequence();
-        sequence.Append(HOTween.To(go.transform, duration, new TweenParms().Prop("localScale", new Vector3(endScale, endScale, 1f))));
-        sequence.AppendCallback(() =>
+        TweenScale(go, duration, FlatScale(endScale), () => this.HideOrDestroy(go, destroy));
+    }
+
+    /// <summary>
+    /// A uniform x/y scale that leaves z at 1, as the zoom helpers use.
+    /// </summary>
+    private static Vector3 FlatScale(float scale)
+    {
+        return new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Tweens the object's localScale to target over duration; onComplete, when given, runs once
+    /// the tween has finished.
+    /// </summary>
+    private static void TweenScale(GameObject go, float duration, Vector3 target, Action onComplete)
+    {
+        TweenParms parms = new TweenParms().Prop("localScale", target);
+        if (onComplete != null)
         {
-            if (destroy)
-            {
-                Destroy(go);
-            }
-            else
-            {
-                go.SetActive(false);
-            }
-        });
-        sequence.Play();
+            parms.OnComplete(() => onComplete());
+        }
+        HOTween.To(go.transform, duration, parms);
+    }
+
+    private void HideOrDestroy(GameObject go, bool destroy)
+    {
+        if (destroy)
+        {
+            Destroy(go);
+        }
+        else
+        {
+            go.SetActive(false);
+        }
     }
 }
